If the fade-in of a tooltip throws on its background thread, the failure is lost without a trace and the tip may stay transparent or never appear. A failed fade-out is logged, but the log does not say which message it was for. Both failures should be logged with the tooltip's key.

Show starts Activate with Task.Run and chains the delayed Deactivate with ContinueWith. The continuation takes its antecedent as a discarded parameter, so it never looks at whether Activate faulted. Activate has no try/catch of its own. Any exception there, for example from the thread naming or from reading GraphicInstance, ends up in an unobserved task and nothing is logged. The chain still goes on to schedule the close, so the tip can stay up with half-faded or transparent colors and nothing explains why. Deactivate does catch and calls AppError.Warning, but only with ex.ToString(). Several screens show different keys through one ToolTip instance, such as the login and password prompts or the field-validation messages, so a bare stack trace does not tell which message failed.

I could wrap the body of Activate in a try/catch like Deactivate's, but that re-indents the whole fade loop for no gain. The continuation already receives the finished task, so it is the natural place to check IsFaulted and log activation.Exception. Reading that property also marks the exception as observed. For the key, reading the _key field from a background thread would be wrong, because a newer Show may already have replaced it. The key parameter of Show is captured by the lambda, and I pass it into Deactivate the same way closingToken is passed. That keeps each chain tied to its own message.

The behaviour otherwise stays as it is. A faulted Activate is only logged, and the delay and Deactivate are still scheduled with the same timer and token, as they are now. Deactivate is private, so adding a parameter breaks no caller. Its existing catch keeps the warning level and only gains the key prefix. The file's comments about the continuation and about the catch need a short addition so that they stay true.

For example, take Show(rect, "~Поле є обов'язковим", 6000) where Activate throws. Today that gives no log line, and 6000 ms later Deactivate runs. With the change, a warning reading "ToolTip activation failed for key \"~Поле є обов'язковим\": " followed by the aggregate exception text is logged, and Deactivate still runs after 6000 ms. A test should make Activate fault and check that exactly one warning names the key and that the close still happens.

@@ -125,10 +125,15 @@
             // timer plus the fade time. The inner continuation is bound to the captured
             // closingToken rather than the field. Cancelling before the delay ends therefore means
             // Deactivate never runs, and a later Show's new source cannot affect this chain.
+            // A fault in Activate is logged with this Show's key; the close is still scheduled.
             Task.Run(new System.Action(Activate))
-                .ContinueWith(_ =>
-                Task.Delay(timer).ContinueWith(__ => Deactivate(closingToken),
-                closingToken));
+                .ContinueWith(activation =>
+                {
+                    if (activation.IsFaulted)
+                        AppError.Warning("ToolTip activation failed for key \"" + key + "\": " + activation.Exception.ToString());
+                    return Task.Delay(timer).ContinueWith(__ => Deactivate(closingToken, key),
+                    closingToken);
+                });
         }
 
         public void Close()
@@ -168,7 +173,7 @@
             }
         }
 
-        private void Deactivate(CancellationToken token)
+        private void Deactivate(CancellationToken token, string key)
         {
             try
             {
@@ -203,9 +208,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception on this background thread is logged as a warning instead of
-                // escaping into the task.
-                AppError.Warning(ex.ToString());
+                // Any exception on this background thread is logged as a warning, with the key
+                // of the Show that scheduled it, instead of escaping into the task.
+                AppError.Warning("ToolTip deactivation failed for key \"" + key + "\": " + ex.ToString());
             }
         }
 
